The skin purchase panel can show a price that differs from the one the buy confirmation works out. The display looks only at the first listed discount and ignores its currency, while buying uses the last in-window discount in the price's own currency. The display is also decided once, so a discount that starts or ends while the panel is open leaves a stale price on screen.

The panel should always show the discount that buying would apply, and follow it within about a second while open. The amount asked for when buying must not change.

The panel answers the same question, what does this skin cost right now, in two places with two different rules. OnShow looks at DiscountGroup[0] alone and shows the original and discounted pair whenever CheckDiscountInTime is positive for it. buyItem walks the whole DiscountGroup, keeps only entries whose moneytype equals that of the first cost entry, and lets the last one inside its window set paycount. Nothing forces those two answers to agree, and a player reads one and is then asked for the other.

The currency gap is the clearest case. Suppose the first cost entry is 100 diamonds, and DiscountGroup holds a coin discount of 500 followed by a diamond discount of 80, both in their windows. Under the present lines OnShow takes the coin entry and shows 100 as the original and 500 as the discounted price, next to the diamond icon and name that come from CostGroup[0]. buyItem skips the coin entry and arrives at 80. With the new lines both places pick index 1, so the pair reads 100 and 80 and the amount for buying is still 80.

The position gap shows up without any second currency. Take a cost of 100 diamonds with two diamond discounts, the first at 90 already expired and the second at 80 running. OnShow tests only the expired one, gets -1, and shows a plain 100, although buyItem settles on 80. The player never learns that a discount is on. With the new lines the panel shows the pair 100 and 80.

The third gap is time. The price is decided once in OnShow and Update is empty, so the labels stay frozen for as long as the panel is up. If a diamond discount of 80 on a price of 100 ends at noon and the panel opens thirty seconds earlier, it still shows 80 at five past, while pressing buy works out 100 because buyItem evaluates the window afresh. The reverse happens when a window opens: the plain price stays on screen although buying already uses the lower one.

Of the two rules, the one in buyItem is the one to keep. It compares currencies, it considers every entry, and it feeds the amount the player is asked to confirm. Bending buyItem towards the OnShow rule would change what people are asked to pay, which is not wanted. So I move the buyItem selection into FindActiveDiscount, keep its last-match-wins order, and make the display depend on it. GetCurrentPrice sits on top of it and gives buyItem its paycount.

FindActiveDiscount returns an index into DiscountGroup, with -1 for no discount, instead of the entry itself. An index has an obvious value for none, so I do not have to rely on MallDiscountData being nullable, and it is a cheap thing for the panel to remember and compare. Remembering only the price would be weaker: a discount priced the same as the original would look like no discount at all, although today it brings up the pair.

The drawing goes into RefreshPrice, which decides between the plain cost and the pair and fills the matching labels. OnShow calls it after setting the currency icon and name. The reset at the top of OnShow, which turns the plain cost on and the pair off, then serves no purpose, because RefreshPrice always sets both objects explicitly. Its comment also points at a discount branch further down that no longer exists there, so the reset and the comment go together.

For the live part I use the Update override that is already there. Once a second it asks FindActiveDiscount again and redraws only when the index differs from the one on display. Scheduling a single refresh for the end of the current discount sounds neater, but it would also need the start times of discounts not yet running and the overlap between several of them. Asking the same question at an interval covers all of that with one comparison.

The interval uses Time.realtimeSinceStartup, so it does not depend on the game's time scale. A second is short enough that the label follows closely, and long enough to avoid going through the time conversions every frame. There can still be a moment, up to about a second plus a frame, in which the label lags behind the window. Pressing buy in that moment works out the current price, exactly as it does now.

Update may well run before the panel has ever been shown, and data is only assigned in OnShow, so the method leaves early while data is null. After the panel is hidden the check may keep running if the base class goes on calling it; that costs one small loop per second and at worst sets labels nobody sees. Whether hidden panels are updated at all still has to be checked, but the behaviour is sound either way. Showing the panel for another skin redraws at once through OnShow, whatever the timer says.

The boundary behaviour stays with CheckDiscountInTime. Its doc comment says it returns 0 at exactly the end time, and the selection keeps the test for greater than zero, so that instant counts as no discount for the label and for the amount alike. The comment speaks of several callers' tests, though, and only one remains, so I reword it to name FindActiveDiscount. The header sentence about when the pair appears also needs the currency condition and a mention of Update.

In buyItem the info.disdata assignment goes as well. It records the first discount when the currency matches, without looking at the window, and the paycount calculation never reads it. Leaving it would keep a third, slightly different idea of the current discount beside the shared one. The loop over cost entries, its currency match and the copied index stay as they are, so the number of confirmations and the position each one sends do not change. Every matching entry already starts from the first entry's price, and GetCurrentPrice does the same.

A confirmation that is already open when a window closes keeps the amount it was created with, since paycount is fixed at that point. That is how it works today, and I leave it alone: re-asking in the middle of a confirmation is a separate decision about the buying flow, while this work concerns what the panel itself displays. Both places that open the panel pass a single mall entry as the parameter, and nothing about that contract changes.

Tests should pin the selection first. With a coin entry ahead of a diamond one on a diamond price, the diamond entry is chosen; with an expired entry ahead of a running one, the running one; with two running in the same currency, the later; with only a coin discount on a diamond price, none, and the plain cost shows. Then, with a controllable clock, the panel should go from the pair to the plain cost after the end time and the other way after a start time, without being reopened, and the displayed figure should equal what buyItem computes at each step.

@@ -2,7 +2,8 @@
  * Shows a purchase dialog for a hero skin (item type "ROLE") or a weapon skin, from the
  * HeroMallData passed as the first show parameter. OnShow fills the icon, rarity badge, price,
  * property list and suit info, and decides which of the buy, get-hero and send buttons appear.
- * While a discount is inside its time window, the price shows as an original and discounted pair.
+ * While a discount in the price's own currency is inside its time window, the price shows as an
+ * original and discounted pair; Update switches the display when such a window opens or closes.
  * Button handlers open the gifting panel or the shop, or run buyItem, which asks for confirmation
  * and sends the buy request. CheckDiscountInTime decides discount validity both for the price
  * shown and for the amount charged in buyItem.
@@ -41,6 +42,16 @@
 
 
     Image m_rareType;
+
+	/// <summary>
+	/// Seconds between two checks of the discount windows in Update.
+	/// </summary>
+	const float PRICE_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Index in DiscountGroup of the discount on display, or -1 while the plain price shows.
+	/// </summary>
+	int m_shownDiscount = -1;
+	float m_nextPriceCheck;
 
 	public PanelBuySkin()
 	{
@@ -103,28 +114,13 @@
 	{
 		PriceData info = new PriceData();
 		info.costdata = data.malldata.CostGroup [0];
-		// The discount is kept only when its currency matches the first cost entry.
-		if(data.malldata.DiscountGroup.Length>0 && data.malldata.DiscountGroup[0].moneytype == data.malldata.CostGroup[0].moneytype)
-		{
-			info.disdata = data.malldata.DiscountGroup [0];
-		}
         // Visits every cost entry that shares the first entry's currency. Each match gets its own
         // confirmation dialog and sends its one-based position as money_type_index.
         for (int i = 0; i < data.malldata.CostGroup.Length; i++)
         {
             if (info.costdata.moneytype == data.malldata.CostGroup[i].moneytype)
             {
-                int paycount = 0;
-                paycount = info.costdata.price;
-                // A later in-window discount in the same currency overrides an earlier one, so the
-                // last match sets paycount.
-                for (int j = 0; j < data.malldata.DiscountGroup.Length; j++)
-                {
-                    if (info.costdata.moneytype == data.malldata.DiscountGroup[j].moneytype && CheckDiscountInTime(data.malldata.DiscountGroup[j]) > 0)
-                    {
-                        paycount = data.malldata.DiscountGroup[j].price;
-                    }
-                }
+                int paycount = GetCurrentPrice();
                 // The lambdas capture this copy of i; without it every dialog would share the loop
                 // variable and send its final value.
                 int index = i;
@@ -216,9 +212,6 @@
 	{
 		if (HasParams(1))
 		{
-			// Resets to the plain price first; the discount branch below switches to the pair.
-			Cost.gameObject.TrySetActive(true);
-			discount.gameObject.TrySetActive(false);
 			data = m_params[0] as HeroMallData;
 			Sprite heroIcon = ResourceManager.LoadSprite("Icon",(ItemDataManager.GetItem(data.malldata.ItemId)).BigIcon);
 			m_heroIcon.SetSprite(heroIcon);
@@ -235,24 +228,7 @@
 			m_moneyIcon.SetSprite( ResourceManager.LoadMoneyIcon( data.malldata.CostGroup[0].moneytype));
 			
 			m_moneyName.text = PanelBuyHero.GetMoneyIconNameZN(data.malldata.CostGroup[0].moneytype) ;
-			if(data.malldata.DiscountGroup.Length>0){
-				// The discount is shown only while CheckDiscountInTime is positive, that is,
-				// between its start and end times.
-				if (CheckDiscountInTime(data.malldata.DiscountGroup[0]) > 0) {
-					Cost.gameObject.TrySetActive(false);
-					discount.gameObject.TrySetActive(true);
-					oriCost.text = data.malldata.CostGroup [0].price.ToString ();
-					disCost.text = data.malldata.DiscountGroup [0].price.ToString ();
-				} else {
-					Cost.gameObject.TrySetActive(true);
-					discount.gameObject.TrySetActive(false);
-					Cost.text = data.malldata.CostGroup [0].price.ToString ();
-				}
-			}else{
-				Cost.gameObject.TrySetActive(true);
-				discount.gameObject.TrySetActive(false);
-				Cost.text = data.malldata.CostGroup [0].price.ToString ();
-			}
+			RefreshPrice ();
 			// Buying needs the hero owned with time_limit 0; otherwise the get-hero button takes
 			// its place.
 			if (ItemDataManager.GetItemHeroByID (data.herodata.ID) != null && ItemDataManager.GetItemHeroByID (data.herodata.ID).time_limit == 0) {
@@ -345,14 +321,67 @@
 	
 	public override void Update()
 	{
-		
-	}
-
+		// data stays null until the first OnShow with a parameter.
+		if (data == null || Time.realtimeSinceStartup < m_nextPriceCheck)
+			return;
+		m_nextPriceCheck = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+		// Redraws only when a discount window has opened or closed since the last drawing.
+		if (FindActiveDiscount () != m_shownDiscount)
+			RefreshPrice ();
+	}
+
+	/// <summary>
+	/// Returns the index in DiscountGroup of the discount that applies now, or -1 for none. Only
+	/// discounts in the currency of the first cost entry count, and a later match overrides an
+	/// earlier one.
+	/// </summary>
+	int FindActiveDiscount()
+	{
+		int active = -1;
+		for (int i = 0; i < data.malldata.DiscountGroup.Length; i++)
+		{
+			if (data.malldata.DiscountGroup[i].moneytype == data.malldata.CostGroup[0].moneytype
+				&& CheckDiscountInTime(data.malldata.DiscountGroup[i]) > 0)
+			{
+				active = i;
+			}
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Returns the amount to pay now, in the currency of the first cost entry.
+	/// </summary>
+	int GetCurrentPrice()
+	{
+		int active = FindActiveDiscount ();
+		if (active >= 0)
+			return data.malldata.DiscountGroup[active].price;
+		return data.malldata.CostGroup[0].price;
+	}
+
+	/// <summary>
+	/// Shows the original and discounted pair while a discount applies, else the plain price.
+	/// </summary>
+	void RefreshPrice()
+	{
+		m_shownDiscount = FindActiveDiscount ();
+		bool hasDiscount = m_shownDiscount >= 0;
+		Cost.gameObject.TrySetActive(!hasDiscount);
+		discount.gameObject.TrySetActive(hasDiscount);
+		string fullPrice = data.malldata.CostGroup[0].price.ToString ();
+		if (hasDiscount) {
+			oriCost.text = fullPrice;
+			disCost.text = data.malldata.DiscountGroup[m_shownDiscount].price.ToString ();
+		} else {
+			Cost.text = fullPrice;
+		}
+	}
 
 	/// <summary>
 	/// Returns -1 outside the start–end window, else the days left rounded up. With 1.2 days left
-	/// it gives 2; at exactly the end time it gives 0, which the callers' "&gt; 0" tests treat as
-	/// no discount.
+	/// it gives 2; at exactly the end time it gives 0, which the "&gt; 0" test in
+	/// FindActiveDiscount treats as no discount.
 	/// </summary>
 	int CheckDiscountInTime(MallDiscountData data) {
 		DateTime stime = TimeUtil.GetTime ((int)data.startTime);
